Finalizing a standard migration is destructive. Marked blocks are deleted, and ISOLATED networks in FBD and LD blocks are replaced by empty placeholders. Nothing tells the calling code what happened, though, and know-how protected FBD and LD blocks are passed over just as silently.

Code in this assembly should be able to run the finalization and learn, for each block it handed in, whether the block was deleted, skipped because of protection, had networks replaced (and at which indices) or stayed unchanged. Callers of `IMigrationFinalize.Process` must see the same behaviour as today.

`IMigrationFinalize.Process` returns `void`, and everything it decides is lost on the way out. `RemoveErroneousObjects` returns a `bool`, but that value only steers the condition in the loop. `FinalizeBlock` and `CheckFailsafeCompileUnits` return nothing at all. A caller that hands in twenty blocks gets control back without knowing which of them still exist.

That matters because the work is destructive. A block whose `DoDeleteObject` attribute is true is removed with `Delete()`. The file header says that each ISOLATED unit is purged, deleted and re-created at the same index. Afterwards the former content can no longer be read from the block, so the only reliable moment to note what was replaced is while it happens.

The know-how protection case is a quieter version of the same gap. `CheckFailsafeCompileUnits` returns early when `IsKnowHowProtected` is true, so such a block may keep ISOLATED units. From outside, that is indistinguishable from a block that had none. Whoever drives the migration would probably want to tell the user about those blocks in particular.

The obvious place for a result is the return value of `Process`, but that signature belongs to `IMigrationFinalize`, which is declared elsewhere and must keep its shape. I therefore leave the explicit implementation as a thin forwarder and put the loop into a new internal method, `FinalizeBlocks`, which returns the report. Existing callers go through exactly the same path and simply do not receive the list.

I also consider a property on the class that holds the last report. It would survive an exception, which is attractive, but it gives an otherwise simple call a memory. A second run, or an overlapping one, would overwrite what the first caller is about to read. A returned value belongs to exactly one call, so I prefer it.

I keep the method and its types internal. The need is for code in this assembly, and widening access later is easy, while narrowing it is not. It also avoids committing outside users to the set of outcomes before it has been used in practice.

Each entry needs to identify its block. Storing the `IBlock` itself is tempting, but for a deleted block that hands out a reference to an object that no longer exists, and reading anything from it is probably unsafe. I store the position in the list that the caller passed in. The caller still has that list and can map the number back to whatever name or path it noted beforehand.

Null entries in the list are skipped today and must stay skipped. They produce no entry in the report, but they still have to count towards the position, otherwise every later number would be shifted. So the counter is incremented before the null check. The null check on the list itself moves along with the loop and still throws `ArgumentNullException` for `migratedBlocks`, so `Process` fails as it does now.

There are four outcomes: unchanged, deleted, know-how protected, and compile units replaced. The order of the checks stays as it is: the delete check first, then the language, then the protection. Consequently a protected block in a language other than FBD or LD is reported as unchanged, because protection never influences its treatment. I state this in the comment on the enum member so that nobody reads the absence of the protected outcome as proof that a block is unprotected.

With the outcome decided in one place, the duplicated conditions become unnecessary. Today the language is tested in the loop and again in `CheckFailsafeCompileUnits`, and `FinalizeBlock` tests for a null that the loop has already excluded. I let `FinalizeBlock` hold the whole decision and reduce the other method to finding the ISOLATED indices, which also lets me drop its summary about isochronous blocks, since that describes nothing the method does. `ReplaceCompileUnits` is still called even when the index list is empty, as now.

Take a list with three elements: a block marked for deletion, a null, and an unprotected FBD block whose units are FBD, ISOLATED, FBD, ISOLATED. The present lines delete the first block, skip the null, collect the indices 1 and 3 in the last block and replace those units, and the caller receives nothing. The new lines do the same work, and `FinalizeBlocks` returns two entries: position 0 with `Deleted` and no indices, and position 2 with `CompileUnitsReplaced` and the indices 1 and 3. Since every unit is re-created at its own index, those numbers are valid for the finalized block as well.

As a second example, take a list with a single protected LD block that contains one ISOLATED unit. At present the method returns early, the unit stays, and the caller sees the same nothing as for a clean block. With the new lines the unit still stays, but the entry at position 0 says `KnowHowProtected`. I do not claim in the report that ISOLATED units are present, because the code deliberately does not look into such a block, and I do not want to begin reading its compile units just for the report.

One limit remains. If deleting or replacing throws halfway through the list, the exception propagates as it does today and the report for the earlier blocks is lost. Catching it would change what callers of `Process` experience, so I accept this. An entry is only created after the work on its block has returned, so a report that does arrive never announces something that did not complete. The list and the indices are handed out read-only, because they are a record and not a working set.

Tests should pin the mixed list above, including the position after a null, and the protected LD block. They should also cover an FBD block without ISOLATED units, and a block in another language, both expected as `Unchanged` with no indices. A marked block that is also protected must come back as `Deleted`, which fixes the order of the checks. Finally, one test should call `Process` through the interface and confirm that the blocks end up in the same state as after `FinalizeBlocks`, and that a null list still throws from both.

@@ -5,10 +5,11 @@
  * passes: first the indices of the ISOLATED units are collected, then each one is purged, deleted
  * and re-created at the same index inside one ident manager scope. The new unit gets a localized
  * title and comment and is registered as a not compileable network through a DLC from the working
- * context.
+ * context. FinalizeBlocks additionally returns one entry per block that tells what was done to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Automation.BusinessLib.DOLInternal;
 using Siemens.Automation.ObjectFrame.BusinessLogic;
 using Siemens.Automation.CoreModel;
@@ -32,6 +33,56 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
     /// <summary>
+    /// Tells what the finalization did to a migrated block
+    /// </summary>
+    internal enum StandardMigrationOutcome
+    {
+        /// <summary>
+        /// Nothing had to be done; blocks in other languages than FBD and LD always end up here
+        /// unless they are deleted, even if they are know-how protected
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The block was marked for deletion and no longer exists
+        /// </summary>
+        Deleted,
+        /// <summary>
+        /// FBD or LD block that was not searched for ISOLATED compile units due to its protection
+        /// </summary>
+        KnowHowProtected,
+        /// <summary>
+        /// At least one ISOLATED compile unit was replaced by an empty one
+        /// </summary>
+        CompileUnitsReplaced
+    }
+
+    /// <summary>
+    /// Result of the finalization for a single block
+    /// </summary>
+    internal sealed class StandardMigrationFinalizeEntry
+    {
+        internal StandardMigrationFinalizeEntry(int blockPosition, StandardMigrationOutcome outcome, IList<int> replacedIndices)
+        {
+            BlockPosition = blockPosition;
+            Outcome = outcome;
+            ReplacedCompileUnitIndices = new ReadOnlyCollection<int>(replacedIndices);
+        }
+
+        /// <summary>
+        /// Zero-based position in the list of migrated blocks. The block itself is not kept,
+        /// because it may have been deleted.
+        /// </summary>
+        internal int BlockPosition { get; private set; }
+
+        internal StandardMigrationOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Zero-based indices of the replaced compile units, empty if there are none
+        /// </summary>
+        internal ReadOnlyCollection<int> ReplacedCompileUnitIndices { get; private set; }
+    }
+
+    /// <summary>
     /// Class to manage migration
     /// </summary>
     public sealed class StandardMigrationFinalize : DlcBase, IMigrationFinalize
@@ -48,10 +99,20 @@
         #region IMigrationFinalize Members
 
         /// <summary>
-        /// Process the
+        /// Finalizes the migrated blocks without telling what was done to them
         /// </summary>
         /// <param name="migratedBlocks"></param>
         void IMigrationFinalize.Process(IList<IBlock> migratedBlocks)
+        {
+            FinalizeBlocks(migratedBlocks);
+        }
+
+        /// <summary>
+        /// Finalizes the migrated blocks and reports what was done to each of them
+        /// </summary>
+        /// <param name="migratedBlocks"></param>
+        /// <returns>One entry for each block that is not null, in the order of the list</returns>
+        internal IList<StandardMigrationFinalizeEntry> FinalizeBlocks(IList<IBlock> migratedBlocks)
         {
             // A null list is rejected outright, while null entries inside the list are skipped one
             // by one.
@@ -60,54 +121,58 @@
                 throw new ArgumentNullException("migratedBlocks");
             }
 
+            var report = new List<StandardMigrationFinalizeEntry>();
+            // Null entries are counted too, so each position matches the list of the caller.
+            int blockPosition = -1;
             foreach (IBlock codeBlock in migratedBlocks)
             {
+                blockPosition++;
                 if (codeBlock != null)
                 {
-                    // Short-circuit order matters: every block gets the delete check first, and
-                    // only FBD and LD blocks that are not deleted are finalized.
-                    if (!RemoveErroneousObjects(codeBlock) &&
-                        (codeBlock.Language == ProgrammingLanguage.FBD ||
-                         codeBlock.Language == ProgrammingLanguage.LD))
-                    {
-                        // Only blocks that survived the delete check get here, so finalization
-                        // never touches a deleted object.
-                        FinalizeBlock(codeBlock);
-                    }
+                    report.Add(FinalizeBlock(codeBlock, blockPosition));
                 }
             }
-        }
-
-
-        private void FinalizeBlock(IBlock migratedBlock)
-        {
-            if (migratedBlock != null)
-            {
-                // Relevant language: FBD
-                CheckFailsafeCompileUnits(migratedBlock);
-            }
-        }
-
-
-        /// <summary>
-        /// Isochronous blocks are not supported by standard concepts
-        /// </summary>
-        /// <param name="migratedBlock"></param>
-        private void CheckFailsafeCompileUnits(IBlock migratedBlock)
-        {
+
+            return report.AsReadOnly();
+        }
+
+
+        private StandardMigrationFinalizeEntry FinalizeBlock(IBlock migratedBlock, int blockPosition)
+        {
+            // Every block gets the delete check first, and a deleted object is never touched again.
+            if (RemoveErroneousObjects(migratedBlock))
+            {
+                return new StandardMigrationFinalizeEntry(blockPosition, StandardMigrationOutcome.Deleted, new int[0]);
+            }
+            // Non-FBD and non-LD blocks return here without any compile unit being replaced.
+            if (migratedBlock.Language != ProgrammingLanguage.FBD &&
+                migratedBlock.Language != ProgrammingLanguage.LD)
+            {
+                return new StandardMigrationFinalizeEntry(blockPosition, StandardMigrationOutcome.Unchanged, new int[0]);
+            }
             // Know-how protected blocks are left exactly as migrated, with no compile unit
             // replaced.
             if (migratedBlock.IsKnowHowProtected)
             {
-                return;
-            }
-            // Non-FBD and non-LD blocks return here without any compile unit being replaced.
-            if (migratedBlock.Language != ProgrammingLanguage.FBD &&
-                migratedBlock.Language != ProgrammingLanguage.LD)
-            {
-                return;
-            }
-
+                return new StandardMigrationFinalizeEntry(blockPosition, StandardMigrationOutcome.KnowHowProtected, new int[0]);
+            }
+
+            IList<int> isolatedIndices = FindIsolatedCompileUnits(migratedBlock);
+            ReplaceCompileUnits(migratedBlock, isolatedIndices);
+
+            StandardMigrationOutcome outcome = isolatedIndices.Count == 0
+                ? StandardMigrationOutcome.Unchanged
+                : StandardMigrationOutcome.CompileUnitsReplaced;
+            return new StandardMigrationFinalizeEntry(blockPosition, outcome, isolatedIndices);
+        }
+
+
+        /// <summary>
+        /// Collects the indices of all ISOLATED compile units of the block
+        /// </summary>
+        /// <param name="migratedBlock"></param>
+        private static IList<int> FindIsolatedCompileUnits(IBlock migratedBlock)
+        {
             var compileUnitIndicesToReplace = new List<int>();
             // Starting at -1 makes the first increment yield 0, so each stored index matches the
             // compile unit's position in CompileUnits.
@@ -123,7 +188,7 @@
                 }
             }
 
-            ReplaceCompileUnits(migratedBlock, compileUnitIndicesToReplace);
+            return compileUnitIndicesToReplace;
         }
 
         private void ReplaceCompileUnits(IBlock migratedBlock, IList<int> indexList)
@@ -180,8 +245,8 @@
 
         private static bool RemoveErroneousObjects(IBlock migratedBlock)
         {
-            // The block is deleted only when the attribute is true, and the result tells Process
-            // to skip finalization.
+            // The block is deleted only when the attribute is true, and the result tells
+            // FinalizeBlock to report the deletion and skip everything else.
             if (((IBusinessLogicObject)migratedBlock).CoreObject.GetExpandoAttribute<bool>(DoDeleteObject))
             {
                 ((IIECPLObject)migratedBlock).Delete();
